Progress callbacks only tell part of the story. A caller who sets one on an element request hears about partial transfers, but nothing when an element arrives whole or the request is cancelled. On a metrics request the callback is never called at all. The metrics count is also unreliable: marking the same erg twice, or cancelling after some ergs are in, pushes the amount completed past the total.

Please have both kinds of request report progress as elements and ergs complete, with a single final report on cancel. Metrics progress must never exceed the total, and repeated or unrequested ergs should not count.

The progress callback is a property on the base result, so anyone holding a result can reasonably expect it to work whatever kind of request is behind it. In practice only one method calls it, the element result's UpdateProgress, which handles partial transfers. MarkIdAsComplete changes the same m_amountCompleted field when an ID arrives at full size and then moves on to IncrementalArrival without telling the callback. On the metrics side, MarkErgIdAsComplete adds to the amount inside the lock and returns true, and nobody is told either.

Take an element request for IDs 5 and 7 with sizes 10 and 20, so the total is 30. UpdateProgress(5, 4) calls the callback with 4 and 30. MarkIdAsComplete(5) then replaces the 4 with 10, and the callback hears nothing. MarkIdAsComplete(7) takes the amount to 30, again silently. A progress bar driven by the callback stays at 4 of 30 although everything has arrived. I want that sequence to give 4, 10 and 30, each against 30.

Metrics need more than a call in the right place, because the number itself can be wrong. MarkErgIdAsComplete adds one erg's share every time it runs, with no record of which ergs it has already counted. With 4 ergs, 3 metrics and an 8-byte value the total is 96 and each mark adds 24. Two marks give 48. If the request is then cancelled, HandleCancel marks all four IDs again, adds another 96 and ends at 144 of 96. Publishing that through a callback would turn a quiet miscount into a visible one, so the count has to be right before it is announced.

The simplest repair would be to cap the amount at the total. I don't like it, because a second mark for one erg would still be credited as if another erg had finished, and the bar would reach the end early. What is missing is knowledge of which ergs are still outstanding, so the metrics result should hold that and let each mark use up what belongs to its own erg.

A plain set of finished IDs nearly does the job, but the metrics total is computed from the length of the ID list, so an erg requested twice takes two shares of it. With a set, such a request could never reach its total, whereas today two marks get it there. I therefore keep a number per erg: how many times it stands in the request, reduced by one on each mark that counts. For ergs 5, 5 and 9 the numbers start at two and one, and three valid marks bring the amount exactly to the total.

A mark for an erg that has nothing outstanding, or that was never requested, now leaves the amount alone. The method still returns true in those cases, as it does for every call today. I considered throwing for an unrelated ID, as the element result does, but this method has never refused one, and a new exception in the path that delivers metrics is a harsher change than the problem calls for. The remote file manager marks ergs through this method, so it is worth checking that the IDs it passes are the same ones held in the metric value set. They probably are, since the present sum only makes sense on that footing.

For the call itself I put one protected helper, ReportProgress, on the base class, next to the property. It copies the callback into a local, returns if there is none, reads the amount and the total together under the lock, and calls the callback after releasing it. The existing code in UpdateProgress tests the property and then reads it again to make the call, so clearing the callback on another thread in between could cause a null call. The copy closes that gap, and all three reporting methods share the one implementation.

Calling outside the lock is a rule the present comment already states, and I keep to it everywhere. A callback may well read the result's own figures or take locks in the user interface, and holding m_lock through that invites a deadlock between threads. The price is that a report can include work another thread recorded a moment earlier, and two threads may deliver their reports in either order. That is already the case for partial updates, so I say so in the comment and don't add any sequencing.

Cancellation needs its own decision. Both HandleCancel methods work by marking every ID as complete, so a naive report inside the mark methods would produce a burst of callbacks, one for each outstanding ID. Saying nothing would leave the listener stuck at its last partial figure even though the amount has gone to full. I settle on a single report once the marking loop ends. In the metrics example above, the cancel after two marks adds only the missing 48 and the callback hears 96 of 96 once.

To keep the individual marks silent during a cancel, each mark method notes, while it holds the lock, whether the amount was updated and the result is not cancelled. I test m_cancelled and not m_done on purpose. A metrics result can probably be flagged as done once its values are in, while the mark for its last erg is still on its way. If done meant silent, that final step would be lost and the listener would never see the full amount.

An element that is first reported in full through UpdateProgress and then marked complete does not produce a second report. The condition in MarkIdAsComplete only lets through IDs that are unknown or below full size, and the flag is set inside that branch. An element of size zero does pass on its first mark, so the callback is called with an unchanged amount. That is harmless, and I see no reason for a special case.

The order of events in MarkIdAsComplete also matters to a caller. I report progress before IncrementalArrival and before Complete, so the listener sees the full amount before the completion handler runs. The other order would let a late progress call reach a window that the completion handler has perhaps already closed. The check that throws when too many IDs are counted still comes first, so a result in that state doesn't announce a figure.

Existing callers keep their signatures and return values. UpdateProgress still calls the callback on every call, as it does now. What a caller will notice is more frequent callbacks on element requests, callbacks on metrics requests for the first time, and one call during a cancel, which arrives on the thread that cancels. FrameDB compares the completed amount of a result with its total size, so a metrics amount that can no longer overshoot should suit it. Anyone who cancels while holding a lock of their own should check that their callback does not need that same lock from another thread.

Tests should fix the figures, not merely the fact of a call. For elements: the sequence 4, 10, 30 against 30, no extra report when a fully reported ID is marked, and exactly one report on cancel. For metrics: 24 per erg against 96, a repeated or unrequested erg that changes nothing and triggers no call, a duplicated erg that still lets the amount reach the total, and a cancel after two marks that ends at 96 with one final call. A callback that reads AmountCompleted from another thread and waits for the answer would show that the lock really is free.

@@ -144,6 +144,36 @@
             }
         }
 
+        /// <summary>
+        /// Tell the progress callback, if there is one, how far this result has come.
+        /// Must not be called while holding m_lock, since the callback may use this object.
+        /// </summary>
+        protected void ReportProgress()
+        {
+            // Work on a copy, so clearing the callback on another thread cannot break the call.
+            UpdateProgressCallback callback = m_updateProgressCallback;
+            if (callback == null)
+                return;
+
+            uint completed;
+            uint total;
+
+            // Read both figures together.  They may include work that other threads have recorded
+            // since the caller released the lock.
+            lock (m_lock)
+            {
+                completed = m_amountCompleted;
+                total = m_totalSize;
+            }
+
+            callback(completed, total);
+        }
+
+        /// <summary>
+        /// Called with the amount completed and the total size as parts of this result come in,
+        /// and once more if it is cancelled.  The call is made outside the lock, on whichever
+        /// thread recorded the progress.
+        /// </summary>
         public UpdateProgressCallback UpdateProgressCallback
         {
             get
@@ -230,6 +260,7 @@
             }
 
             bool retval = false;
+            bool progressed = false;
 
             // With no global database instance, nothing is recorded and false is returned.
             if (FrameDB.MrsCutie == null)
@@ -250,6 +281,9 @@
                     m_amountCompleted += completed;
                     m_amountCompleteds[id] = completed;
                     ++m_numUniquePresent;
+
+                    // HandleCancel marks every ID and then reports once for all of them.
+                    progressed = !m_cancelled;
                 }
 
                 // Completion is reached when every unique ID has arrived at full size.
@@ -266,6 +300,11 @@
                                                 GT.MANAGED_RETURN.UNEXPECTED,
                                                 "Number of Ids completed exceeds count of Ids in progress.");
             }
+
+            // Progress goes out before the arrival and completion handlers, so the full amount is
+            // known by the time the user is told that the result is finished.
+            if (progressed)
+                ReportProgress();
 
             IncrementalArrival(id);
             // Complete runs outside the lock and only once, because Complete guards against
@@ -293,7 +332,8 @@
 
         /// <summary>
         /// Cancelling marks every ID complete at full size; because m_done is already set by then,
-        /// those calls neither report arrivals nor finish the result.
+        /// those calls neither report arrivals nor finish the result.  They do not report progress
+        /// one by one either; the progress callback is called once, after the last of them.
         /// </summary>
         protected override void HandleCancel(bool alreadyCancelled)
         {
@@ -303,6 +343,8 @@
                 {
                     MarkIdAsComplete(id);
                 }
+
+                ReportProgress();
             }
         }
 
@@ -337,12 +379,7 @@
             }
 
             // Callback must not be called in lock.  Do this AFTER the lock block.
-            if (this.UpdateProgressCallback != null)
-            {
-                // The totals are read after the lock is released, so they may include updates from
-                // other threads made in between.
-                this.UpdateProgressCallback(m_amountCompleted, m_totalSize);
-            }
+            ReportProgress();
         }
 
         public List<ID> Ids
@@ -387,6 +424,10 @@
         private readonly MetricValueSet m_mvs;
         private readonly CallbackHandlers.MetricValueSetCallbackHandler m_handler;
 
+        // How many more marks each requested erg can still add to the amount completed.  An erg
+        // that is requested twice has two shares in the total size, so it starts at two.
+        private readonly Dictionary<ID, int> m_pendingErgs;
+
         /// <summary>
         /// Create a metrics result.
         /// </summary>
@@ -400,6 +441,14 @@
             // The total is one value slot per (ID, metric) pair. Example: 4 IDs and 3 metrics with
             // an 8-byte value type give 96 bytes.
             m_totalSize = (uint)(mvs.IDs.Count * mvs.Metrics.Count) * MetricValues.GetValueTypeSize();
+
+            m_pendingErgs = new Dictionary<ID, int>(mvs.IDs.Count);
+            foreach (ID id in mvs.IDs)
+            {
+                int pending;
+                m_pendingErgs.TryGetValue(id, out pending);   // leaves zero for an erg not seen yet
+                m_pendingErgs[id] = pending + 1;
+            }
         }
 
         public MetricValueSet Mvs { get { return m_mvs; } }
@@ -417,17 +466,43 @@
                 {
                     MarkErgIdAsComplete(id);
                 }
-            }
-        }
-
+
+                // The marks above are silent once the result is cancelled, so report them together.
+                ReportProgress();
+            }
+        }
+
+        /// <summary>
+        /// Record that the metrics for one erg are ready, and report the progress made.
+        /// An erg counts as often as it was requested.  Any further marks, and marks for ergs that
+        /// were not requested, leave the amount completed as it is.
+        /// </summary>
+        /// <param name="id">the erg whose metrics are ready</param>
+        /// <returns>always true</returns>
         public bool MarkErgIdAsComplete(ID id)
         {
-            lock (m_lock)
-            {
-                // Each erg adds one value slot per metric, so marking every ID complete brings the
-                // count to m_totalSize.
-                m_amountCompleted += (uint)Mvs.Metrics.Count * MetricValues.GetValueTypeSize();
-            }
+            bool progressed = false;
+
+            lock (m_lock)
+            {
+                int pending;
+                if (m_pendingErgs.TryGetValue(id, out pending) && pending > 0)
+                {
+                    m_pendingErgs[id] = pending - 1;
+
+                    // Each erg adds one value slot per metric, so marking every ID complete brings
+                    // the count to m_totalSize and never beyond it.
+                    m_amountCompleted += (uint)Mvs.Metrics.Count * MetricValues.GetValueTypeSize();
+
+                    // HandleCancel marks every ID and then reports once for all of them.
+                    progressed = !m_cancelled;
+                }
+            }
+
+            // Callback must not be called in lock.  Do this AFTER the lock block.
+            if (progressed)
+                ReportProgress();
+
             return true;
         }
 
